The centring scroller only works properly for a strip of exactly three equally wide items that fills the screen. With two or four items it comes to rest between items or on the wrong one, and a fourth item can become active without ever being scrolled to. Any item should settle in the middle of the scroller itself, whatever the item count, item widths or scroller width. A long drag should move as many items as it passed, with one notification. An empty strip, a single plain view as content, and a strip that shrinks should work too. Full-width strips of three equal items should keep their resting positions.

The heart of the problem is `ScrollToActiveItem`. It switches on `ActiveItem` and knows three places: the left edge for 0, the middle of the content for 1, and the right end for 2. Any other index falls to `default` and nothing moves. Those three places match item positions only when there are exactly three items of the same width. `OnTouch`, meanwhile, lets the index climb to `ChildCount - 1`, so the two halves of the class disagree about how many items there can be.

Take four 360 px items on a 1080 px screen. The padding is 360 px on each side, so the content is 2160 px wide. Index 1 scrolls to (2160-1080)/2 = 540, although that item is centred at 360. Index 2 scrolls to 1080, which is where the fourth item sits, and index 3 does not scroll at all. The first layout picks 4/2 = 2 as active, so the next layout shows the last item while the scroller reports the third.

Two items fail as well. The content is 1440 px, the initial index is 2/2 = 1, and its position works out at (1440-1080)/2 = 180. That is halfway between the two items, which belong at 0 and 360. So the fault is not limited to long strips; only a count of three makes the arithmetic come out right.

I could add cases to the switch or spread the positions evenly over the content width. An even spread would mend any count of equal items, but it still goes wrong as soon as widths differ. After layout each item already knows its own `Left` and `Width`, so the position can be read from the item: its left edge minus half the space it leaves in the scroller. That single rule replaces all three special cases and needs no upper limit.

For the strip that works today the results stay the same. Three 360 px items in a 1080 px scroller have left edges at 360, 720 and 1080, and each leaves 360 px on either side, so the positions are 0, 360 and 720. The present formula on 1800 px of content gives 0, 360 and 720 too. With an odd item width the halving may round differently by a pixel, and margins between items now count towards an item's position, which puts the first item truly in the middle instead of slightly to one side.

The padding needs the same care. `AddLeftRightPadding` fetches `rightChild` and then uses `leftChild.Width` for both sides. With items of 360, 360 and 540 px, the last item has its left edge at 1080 and the content is 1980 px wide, so index 2 scrolls to 900 and the item's middle lands at 450 instead of 540. If the right side comes from the last item, it is 270 px, the content shrinks to 1890 px, and the last item's position is 810, which is also the furthest the strip can scroll. Its middle then lands at 540.

The next question is which width to centre in. Today it is the display width read in the constructor, and that is only right when the scroller spans the screen. In a 720 px scroller on a 1080 px screen, the middle of three 360 px items ends up with its centre at 540, while the scroller's own middle is 360. I take `Width` minus the scroller's own padding at layout time. By the time `OnLayout` runs the width is known, so there is no reason to ask the window service, and `screenWidth` and the `AndroidOS` alias both lose their last use.

There is a second-pass subtlety to respect. Padding is set after `base.OnLayout`, so during that pass the items still hold the positions they had before the padding changed. Setting new padding asks for another layout, and the later pass reads the settled positions. The present code leans on the same thing when it measures the content width. Once the padding has settled, the same values are computed each time, so it should not keep requesting layouts.

Dragging has to follow suit. Release moves the index by at most one, which goes unnoticed with few items but is wrong on a long strip: the content follows the finger past several items and then springs back to the neighbour. I keep the rule of a third of the current item's width and apply it repeatedly, each time subtracting the distance between the two items' positions. From the first of four 360 px items, a 500 px drag reaches index 1 today. Under the new rule 500 passes the 120 px threshold and leaves 140, which passes again, so it reaches index 2. A 470 px drag leaves 110 and stops at index 1.

Picking the item nearest to the scroll position at release would be simpler, but it would push the threshold towards half an item and make short drags snap back where today they advance. Keeping the third means a 120 px drag still moves one 360 px item and a 119 px drag still moves none. The walk also checks that some drag remains, so a tap on a very narrow item, whose width divided by three is 0, cannot advance it.

Notifications deserve attention because the `ActiveItem` setter calls the listener on every assignment. The walk therefore uses a local index and assigns once at the end, and only if the result differs, so crossing two items gives one call with the final index. Both the phone and tablet usage screens implement the listener and switch on `ActiveItem` over children 0 to 2, so a direct jump from 0 to 2 is probably fine for them, though it is worth checking. The initial centring still assigns unconditionally, so a strip with one item still announces index 0.

Other counts bring edge cases. With an empty group, `leftChild` is null and reading its width throws during layout. A plain view as the direct child gets its padding in the catch branch, after which `CenterScrollViewChild` reads a `viewGroupParent` that was never assigned. I treat such a view as the only item and subtract its own padding from its width, because otherwise the padded width would feed into the next padding calculation. An empty strip skips padding and scrolling and leaves `centered` false, so the first items to arrive are centred properly.

If items disappear after the first centring, the active index may point past the end. Today that index can go unscrolled, and the touch handler may then read the width of a child that does not exist. On a later layout I bring the index back to the last remaining item through the setter, so the listener learns of it. `ViewGroupParent` still exposes the group itself, which is what the usage screens index into for their charts.

Tests should pin the resting position for two, three and four equal items, with the three-item case fixed at 0, 360 and 720, and then the 360/360/540 strip and a scroller narrower than the screen. For touch they should cover 119, 120, 470 and 500 px drags in both directions, a drag beyond either end, and exactly one notification per changed release. An empty strip that later gains items, a strip that loses its active last item and a single plain child complete the set. All of this assumes items run from left to right, as the drag direction already does.

@@ -1,17 +1,16 @@
 /*
- * A horizontal scroller that pads its content so an item can sit in the middle of the screen and
- * snaps to an active item when a touch ends. On the first layout it centres on the middle child.
- * On later layouts it scrolls back to `ActiveItem`. The touch handler records the finger's X on
- * Down and compares it on Up to step `ActiveItem` by at most one. Every assignment to `ActiveItem`
- * notifies the registered listener. Only the (Context, IAttributeSet) constructor reads the screen
- * width and registers the touch listener.
+ * A horizontal scroller that pads its content so any item can sit in the middle of the scroller
+ * and snaps to an active item when a touch ends. There can be any number of items, each with its
+ * own width. The first layout that has items centres the middle one. Later layouts scroll back to
+ * `ActiveItem`. The touch handler records the finger's X on Down and compares it on Up to move
+ * `ActiveItem` by as many items as the drag passed. Every assignment to `ActiveItem` notifies the
+ * registered listener. Only the (Context, IAttributeSet) constructor registers the touch listener.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using AndroidOS = Android;
 
 namespace ZentaNo.Droid.Controls
 {
@@ -20,12 +19,11 @@
         Context context;
         bool start;
         /// <summary>
-        /// False until the first layout has centred the content. After that, each layout re-scrolls
-        /// to the active item instead.
+        /// False until a layout with at least one item has centred the middle item. After that, each
+        /// layout re-scrolls to the active item instead.
         /// </summary>
         bool centered;
         View childOfScrollView;
-        int screenWidth;
         /// <summary>
         /// Raw screen X of the last Down event, despite its name. It is compared against the Up
         /// position to measure the drag.
@@ -33,8 +31,8 @@
         int prevScrollX;
         int activeItem;
         /// <summary>
-        /// Set in `AddLeftRightPadding` on each layout. `CenterScrollViewChild`,
-        /// `ScrollToActiveItem` and `OnTouch` read it.
+        /// The direct child, or null when that child is not a ViewGroup. Set in `OnLayout` on each
+        /// layout. `ItemCount`, `ItemWidth` and `ScrollTargetFor` read it.
         /// </summary>
         ViewGroup viewGroupParent;
         IOnCurrentItemChangedListener currentItemChangedListener;
@@ -54,15 +52,6 @@
         {
             this.context = context;
             this.SetOnTouchListener(this);
-
-            // Screen width in pixels. It is the basis for both the side padding and the scroll
-            // targets.
-            IWindowManager display = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            AndroidOS.Views.Display size = display.DefaultDisplay;
-            DisplayMetrics metrics = new DisplayMetrics();
-            size.GetMetrics(metrics);
-
-            screenWidth = metrics.WidthPixels;
         }
 
         public CenteringHorizontalScrollView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
@@ -96,14 +85,21 @@
         }
 
         /// <summary>
-        /// Padding must be applied before centring, because `CenterScrollViewChild` uses
-        /// `viewGroupParent` and the padded child width.
+        /// Padding must be applied before scrolling, because it decides where each item lies and how
+        /// far the content can scroll.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
 
             ChildOfScrollView = GetChildAt(0);
+            viewGroupParent = ChildOfScrollView as ViewGroup;
+            if (ItemCount == 0)
+            {
+                // Nothing to centre yet. The first layout that has items does it.
+                return;
+            }
+
             AddLeftRightPadding();
             if (!centered)
             {
@@ -112,7 +108,8 @@
             }
             else
             {
-                ScrollToActiveItem();
+                // Items may have been removed since the last layout.
+                SnapToItem(ClampToItems(ActiveItem));
             }
         }
 
@@ -138,38 +135,24 @@
         }
 
         /// <summary>
-        /// Scrolls to the middle of the content. For a 3000 px child on a 1080 px screen, X is
-        /// (3000-1080)/2 = 960. With 3 items, `ActiveItem` becomes 3/2 = 1.
+        /// Makes the middle item active and scrolls to it. With 3 items, `ActiveItem` becomes
+        /// 3/2 = 1. With 4 items it becomes 2.
         /// </summary>
         private void CenterScrollViewChild()
         {
-            int activeItemX = (TotalWidthOfChild - screenWidth) / 2;
-            ActiveItem = viewGroupParent.ChildCount / 2;
-
-            base.SmoothScrollTo(activeItemX, 0);
-        }
-
-        /// <summary>
-        /// Pads both sides by half the screen width minus the first item's width, so an item of
-        /// that width can be centred at either end. For example, a 1080 px screen and 360 px item
-        /// give 360 px on each side.
+            ActiveItem = ItemCount / 2;
+
+            ScrollToActiveItem();
+        }
+
+        /// <summary>
+        /// Pads the left side for the first item and the right side for the last one, so both can
+        /// be centred. For example, in a 1080 px scroller a 360 px first item gives 360 px on the
+        /// left and a 540 px last item gives 270 px on the right.
         /// </summary>
         private void AddLeftRightPadding()
         {
-            try
-            {
-                viewGroupParent = (ViewGroup)ChildOfScrollView;
-                View leftChild = viewGroupParent.GetChildAt(0);
-                View rightChild = viewGroupParent.GetChildAt(viewGroupParent.ChildCount - 1);
-
-                viewGroupParent.SetPadding((screenWidth - leftChild.Width) / 2, 0, (screenWidth - leftChild.Width) / 2, 0);
-            }
-            catch (System.InvalidCastException)
-            {
-                // Reached when the direct child is not a ViewGroup. That child is padded by half
-                // the space its own width leaves on screen.
-                ChildOfScrollView.SetPadding((screenWidth - ChildOfScrollView.Width) / 2, 0, (screenWidth - ChildOfScrollView.Width) / 2, 0);
-            }
+            ChildOfScrollView.SetPadding(SideSpace(0), 0, SideSpace(ItemCount - 1), 0);
         }
 
         private void ZoomInOnChild(View view)
@@ -183,44 +166,103 @@
             viewGroupParent.GetChildAt(ActiveItem).GetLocationOnScreen(selectedDateLocationOnScreen);
         }
 
-        private int TotalWidthOfChild
+        /// <summary>
+        /// Counts the children of the direct child. A direct child that is not a ViewGroup is
+        /// itself the only item. Returns 0 when there is no child yet.
+        /// </summary>
+        private int ItemCount
         {
             get
             {
-                // Returns 0 when there is no child yet. The width includes the padding added in
-                // `AddLeftRightPadding`.
-                if (null != ChildOfScrollView)
+                if (null != viewGroupParent)
                 {
-                    int totalWidthOfChild = ChildOfScrollView.Width;
-
-                    return totalWidthOfChild;
+                    return viewGroupParent.ChildCount;
                 }
 
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Only indexes 0 to 2 move the view: to the left edge, to the centre, or to the right end.
-        /// With 3000 px content on a 1080 px screen these are 0, 960 and 1920. Any other index
-        /// leaves the scroll position as it is.
-        /// </summary>
+                return null != ChildOfScrollView ? 1 : 0;
+            }
+        }
+
+        private int ItemWidth(int index)
+        {
+            if (null != viewGroupParent)
+            {
+                return viewGroupParent.GetChildAt(index).Width;
+            }
+
+            // The only item carries the side padding itself, so it does not count as item width.
+            return ChildOfScrollView.Width - ChildOfScrollView.PaddingLeft - ChildOfScrollView.PaddingRight;
+        }
+
+        /// <summary>
+        /// Space left on each side of an item that sits in the middle of the scroller.
+        /// </summary>
+        private int SideSpace(int index)
+        {
+            return (Width - PaddingLeft - PaddingRight - ItemWidth(index)) / 2;
+        }
+
+        /// <summary>
+        /// Scroll X that centres an item. Four 360 px items in a 1080 px scroller give 0, 360, 720
+        /// and 1080.
+        /// </summary>
+        private int ScrollTargetFor(int index)
+        {
+            int itemLeft = null != viewGroupParent
+                ? viewGroupParent.GetChildAt(index).Left
+                : ChildOfScrollView.PaddingLeft;
+
+            return itemLeft - SideSpace(index);
+        }
+
+        private int ClampToItems(int index)
+        {
+            return System.Math.Max(0, System.Math.Min(index, ItemCount - 1));
+        }
+
+        /// <summary>
+        /// Finds the item a drag ends on. Each step needs a third of the current item's width and
+        /// uses up the distance to the next item. With 360 px items, 120 px moves one item and
+        /// 480 px moves two. The result stays between 0 and ItemCount-1.
+        /// </summary>
+        private int ItemAfterDrag(int scrollAmount)
+        {
+            int item = ClampToItems(ActiveItem);
+            int step = scrollAmount > 0 ? 1 : -1;
+            int remaining = System.Math.Abs(scrollAmount);
+
+            while (remaining > 0 && remaining >= ItemWidth(item) / 3)
+            {
+                int next = item + step;
+                if (next < 0 || next >= ItemCount)
+                {
+                    break;
+                }
+
+                remaining -= System.Math.Abs(ScrollTargetFor(next) - ScrollTargetFor(item));
+                item = next;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Scrolls to an item and makes it active. The listener hears of it only if the index
+        /// changes.
+        /// </summary>
+        private void SnapToItem(int index)
+        {
+            if (index != ActiveItem)
+            {
+                ActiveItem = index;
+            }
+
+            ScrollToActiveItem();
+        }
+
         private void ScrollToActiveItem()
         {
-            switch (ActiveItem)
-            {
-                case 0:
-                    base.SmoothScrollTo(0, 0);
-                    break;
-                case 1:
-                    base.SmoothScrollTo((TotalWidthOfChild - screenWidth) / 2, 0);
-                    break;
-                case 2:
-                    base.SmoothScrollTo(TotalWidthOfChild - screenWidth, 0);
-                    break;
-                default:
-                    break;
-            }
+            base.SmoothScrollTo(ScrollTargetFor(ActiveItem), 0);
         }
 
         /// <summary>
@@ -246,20 +288,10 @@
                     // Lock to the active item
                     int scrollAmount = prevScrollX - touchX;
 
-                    // A drag must reach a third of the current item's width to change items. For a
-                    // 360 px item that is 120 px. The index stays between 0 and ChildCount-1.
-                    if (ActiveItem < viewGroupParent.ChildCount - 1 && scrollAmount > 0 &&
-                            scrollAmount >= viewGroupParent.GetChildAt(ActiveItem).Width / 3)
+                    if (ItemCount > 0)
                     {
-                        ActiveItem++;
+                        SnapToItem(ItemAfterDrag(scrollAmount));
                     }
-                    else if (ActiveItem > 0 && scrollAmount < 0 &&
-                            -1 * scrollAmount >= viewGroupParent.GetChildAt(ActiveItem).Width / 3)
-                    {
-                        ActiveItem--;
-                    }
-
-                    ScrollToActiveItem();
 
                     handledTouchUp = true;
                     break;
